Variant values come out of SVariantDefinition correctly only when the assembly is compiled without arithmetic overflow checking. With checking turned on, decoding any negative enum value throws an OverflowException, and the narrower and signed accessors throw whenever the stored 64-bit value does not fit their type, although they are documented as truncating or reinterpreting. Decoding and all the accessors should give the same documented results whichever way the build is configured. Results in an unchecked build, the entry layout, and the NotSupportedException for an unknown underlying type must stay as they are.

The accessors on SVariantDefinition promise something specific: the narrower ones truncate AsUInt64, and the signed ones reinterpret the low bits as signed. Their bodies are plain casts such as (byte)AsUInt64 and (int)AsUInt64. In C#, a non-constant cast like that truncates only in an unchecked context. Nothing in these members says which context they want, so the compiler option for overflow checking decides. With that option on, the same cast throws an OverflowException as soon as the value does not fit the target type.

The constructor has the same dependency, and there it does more damage. It first reads the raw value as unsigned into valueAsUInt64, then runs a second switch that turns the signed widths back into signed numbers through chains like (ulong)(short)(ushort)valueAsUInt64. Each chain has two casts that lose range for a negative number: the step from unsigned to signed, and the step from the negative signed value up to ulong. Both of them throw under checking, so a negative enum member cannot be decoded at all.

Take an SByte entry whose value byte is 0xFF, the example the comment in the constructor uses. The first switch yields 255. The cast to byte is harmless, but (sbyte) of 255 is out of range, so a checked build throws before AsUInt64 is assigned. In an unchecked build the same line gives -1 and then 0xFFFFFFFFFFFFFFFF, as the comment promises. With the new code, the byte is reinterpreted and widened inside a single unchecked expression, and both builds arrive at 0xFFFFFFFFFFFFFFFF.

The accessors then need the same treatment, because fixing the constructor alone only moves the failure. With AsUInt64 at 0xFFFFFFFFFFFFFFFF, a checked (sbyte), (int) or (long) cast throws, since the operand is a huge unsigned number and not -1. So every signed accessor would fail on exactly the values the constructor has just learnt to decode. With the casts in an unchecked context, AsSByte, AsInt16, AsInt32 and AsInt64 all give -1 for that entry.

Unsigned data is affected as well, only less often. A UInt32 entry holding 0x12345 decodes without trouble today in either build, but AsUInt16 then casts 74565 to ushort. Unchecked, that gives 0x2345, which is 9029 and is the documented truncation. Checked, it throws. After the change it is 9029 in both. Small positive values such as 5 pass through every cast unharmed today, which is why this is easy to miss: the failure depends on the data as well as on the build.

I do not know that this project turns overflow checking on; probably it uses the default, where all of this works. I still treat it as a bug in this type, because the documented results rest on a setting that lives elsewhere and can be switched on for good reasons that have nothing to do with enum decoding. Bit reinterpretation is the whole point of these members, so the intent belongs next to the casts.

Pinning the compiler option for the whole project is the obvious alternative, and I reject it. It would take overflow checking away from code that may want it, and it would leave these casts just as silent about their assumption. Masking before each narrowing cast is another route, for instance with 0xFF before (byte). That works for the unsigned accessors but not for the signed ones, because a masked 0xFF still does not fit an sbyte. The unchecked keyword covers every case in one way.

In the constructor I could wrap the existing casts and stop there, but the two switches exist only because everything is first read as unsigned and then repaired. Reading Int16 and Int32 with BitConverter.ToInt16 and BitConverter.ToInt32 gives the signed number directly, so the conversion from unsigned to signed disappears and only the sign-extending step to ulong is left. That leaves three unchecked expressions in one switch, each beside the read it belongs to, instead of repairs made some distance away from the reads.

The remaining widths need no unchecked at all. Byte, UInt16 and UInt32 widen implicitly to ulong and are zero-filled by the language, so the masks with 0xFFFF and 0xFFFFFFFF have nothing to do: a value returned by ToUInt16 or ToUInt32 is already within range. Int64 and UInt64 can share ToUInt64, since a 64-bit signed value has the same bits either way and AsUInt64 stores precisely those bits.

Failure behaviour has to survive the merge. The first switch throws NotSupportedException for an unknown underlying type, while the second falls back to the raw value, a fallback that in practice only UInt64 reaches. In the single switch the default arm must throw, and UInt64 must be named explicitly. Byte order is unaffected as well: ToInt16 and ToInt32 use the platform's order just as ToUInt16 and ToUInt32 do, and they reject a span that is too short in the same manner.

SVariantDefinitionList builds its Current by passing its remainder by ref into this constructor, so an exception in the middle comes out of the enumeration. The remainder is advanced only by the last statement of the constructor, after the value has been decoded. I leave that statement and the fixed eight-byte slot alone, so the position after each entry is the same as before. Today, a negative member in a checked build means that the assignment to Current fails and the remainder never moves past that entry.

For the accessors I use an unchecked block around the return, which sits well with the expanded property style already there. The return types stay too, including uint for AsUInt16 and int for AsInt16; they look odd beside their names, but callers compile against them. The summary comment should state the guarantee outright, so that nobody later drops the keyword as noise on the grounds that the default build does not need it.

A test should decode a negative member for each signed width and check both AsUInt64 and the matching signed accessor, then check a truncating read such as 0x12345 through AsUInt16, plus an unsigned 0xFF that must stay 255. To mean anything, it has to run against this assembly compiled with overflow checking on, because the context is fixed where the casts are compiled and not where they are called. The same cases in a default build pin that nothing moves there. An unknown underlying type should still give NotSupportedException in both.

@@ -16,13 +16,16 @@
         
         /// <summary>
         /// The narrower accessors truncate AsUInt64, and the signed ones reinterpret the low bits
-        /// as signed.
+        /// as signed. Neither ever throws, even when the build checks arithmetic for overflow.
         /// </summary>
         public byte AsByte
         {
             get
             {
-                return (byte)AsUInt64;
+                unchecked
+                {
+                    return (byte)AsUInt64;
+                }
             }
         }
         
@@ -30,7 +33,10 @@
         {
             get
             {
-                return (ushort)AsUInt64;
+                unchecked
+                {
+                    return (ushort)AsUInt64;
+                }
             }
         }
         
@@ -38,7 +44,10 @@
         {
             get
             {
-                return (uint)AsUInt64;
+                unchecked
+                {
+                    return (uint)AsUInt64;
+                }
             }
         }
         
@@ -46,7 +55,10 @@
         {
             get
             {
-                return (sbyte)AsUInt64;
+                unchecked
+                {
+                    return (sbyte)AsUInt64;
+                }
             }
         }
         
@@ -54,7 +66,10 @@
         {
             get
             {
-                return (short)AsUInt64;
+                unchecked
+                {
+                    return (short)AsUInt64;
+                }
             }
         }
         
@@ -62,7 +77,10 @@
         {
             get
             {
-                return (int)AsUInt64;
+                unchecked
+                {
+                    return (int)AsUInt64;
+                }
             }
         }
         
@@ -70,7 +88,10 @@
         {
             get
             {
-                return (long)AsUInt64;
+                unchecked
+                {
+                    return (long)AsUInt64;
+                }
             }
         }
         
@@ -83,46 +104,34 @@
             Name = remainder.Slice(1, nameLengthFrom1To127);
             
             var valueRemainder = remainder[(1 + nameLengthFrom1To127)..];
-            ulong valueAsUInt64 = underlyingType switch
+            // Signed widths are sign-extended and unsigned ones are zero-filled. For example, an
+            // SByte byte 0xFF gives -1 through AsInt64 and 0xFFFFFFFFFFFFFFFF through AsUInt64,
+            // while a Byte 0xFF stays 255. The sign extension is explicitly unchecked, because
+            // a negative value would otherwise throw in a build that checks for overflow.
+            AsUInt64 = underlyingType switch
             {
-                EnumUnderlyingType.Byte or EnumUnderlyingType.SByte => valueRemainder[0],
+                EnumUnderlyingType.Byte => valueRemainder[0],
 
-                EnumUnderlyingType.Int16 or EnumUnderlyingType.UInt16 =>
+                EnumUnderlyingType.SByte =>
+                    unchecked((ulong)(sbyte)valueRemainder[0]),
+
+                EnumUnderlyingType.UInt16 =>
                     BitConverter.ToUInt16(valueRemainder),
 
-                EnumUnderlyingType.Int32 or EnumUnderlyingType.UInt32 =>
+                EnumUnderlyingType.UInt32 =>
                     BitConverter.ToUInt32(valueRemainder),
 
+                EnumUnderlyingType.Int16 =>
+                    unchecked((ulong)BitConverter.ToInt16(valueRemainder)),
+
+                EnumUnderlyingType.Int32 =>
+                    unchecked((ulong)BitConverter.ToInt32(valueRemainder)),
+
+                // Both 64-bit types keep their bits as they are, so no conversion is needed.
                 EnumUnderlyingType.Int64 or EnumUnderlyingType.UInt64 =>
                     BitConverter.ToUInt64(valueRemainder),
 
                 _ => throw new NotSupportedException()
-            };
-            // Signed widths are sign-extended and unsigned ones are zero-filled. For example, an
-            // SByte byte 0xFF gives -1 through AsInt64 and 0xFFFFFFFFFFFFFFFF through AsUInt64,
-            // while a Byte 0xFF stays 255.
-            AsUInt64 = underlyingType switch
-            {
-                EnumUnderlyingType.Byte => valueAsUInt64,
-                
-                EnumUnderlyingType.SByte => (ulong)(sbyte)(byte)valueAsUInt64,
-
-                EnumUnderlyingType.UInt16 =>
-                    valueAsUInt64 & 0xFFFF,
-                
-                EnumUnderlyingType.UInt32 =>
-                    valueAsUInt64 & 0xFFFFFFFF,
-                   
-                EnumUnderlyingType.Int16 =>
-                    (ulong)(short)(ushort)valueAsUInt64,
-                
-                EnumUnderlyingType.Int32 =>
-                    (ulong)(int)(uint)valueAsUInt64,
-                
-                EnumUnderlyingType.Int64 =>
-                    (ulong)(long)valueAsUInt64,
-                
-                _ => valueAsUInt64
             };
             
             // Example: a two-byte name puts the value at offset 3 and the next entry at offset 11.
